Drag scrolling in the release notes panel can outlive the drag that started it. If the panel loses a finger's touch capture before that finger lifts on it, the panel still believes a touch drag is running and ignores every later touch. A drag also begins when the panel is refused capture, or when the mouse merely leaves the watched control with no button held. A drag should exist only while the panel really holds the pointer, and a leaving mouse should start one only with a button down. Otherwise scrolling sticks or follows an idle pointer.

The drag code keeps a flag for each input kind, isScrollDrag for the mouse and isScrollTouchDrag for touch. Both are meant to say that pnlScroll is following a pointer. In the present code they only say that somebody once asked for capture. The places that set them ignore the answer, and on the touch side nothing reacts when capture goes away for a reason other than the finger lifting.

The touch case is the most damaging. The touch-down handler does its work only when isScrollTouchDrag is false, and the flag goes back to false in the touch-up handler, for the device whose id matches scrollTouchId. If another element takes that device's capture, the lift is delivered there and the panel may never see it. The flag then stays true with no finger on the panel.

Take a finger with id 5 that starts a drag and then loses capture to something else. Today scrollTouchId stays 5 and isScrollTouchDrag stays true, so when a finger with id 9 comes down the condition fails, nothing is captured and touch scrolling is dead for that dialog. With the new code the loss of capture for id 5 clears the flag at once. Finger 9 passes the condition, is captured, and scrollTouchId becomes 9.

The second gap is refused capture. CaptureMouse and CaptureTouch both return a bool, and WPF returns false when the element cannot take the capture, for instance because it is disabled or not visible. The present lines set the flag regardless. For the mouse this is awkward because an element that never held capture gets no loss notification for it, so if the flag is cleared on that notification, as it probably is, it stays set after the button is released. I only record the position and raise the flag when the call returns true.

The third gap is controlDirectoryWatch_Leave. It captures the mouse and sets isScrollDrag without looking at the buttons at all. Suppose the handler is attached and the pointer leaves with nothing pressed at Y 200, then moves to 170. Today the flag is true after the leave, so that move probably scrolls the notes by 30 although the user is not dragging. With the button check the same leave does nothing and the flag stays false. If the left button is held during the leave, the drag still begins from 200 as it does now. I still have to check whether the markup attaches this handler; either way its body should not be able to start a drag from an idle mouse.

I considered having the touch-down handler simply take over whenever a new finger arrives. That would unblock finger 9, but it would also let a second finger steal a healthy drag, which the first-finger comment there rules out. Reacting to LostTouchCapture fixes the cause and keeps that rule. I subscribe in InitializeScroll, next to the ScrollChanged subscription, so the markup does not have to change.

The loss event bubbles, so the handler may also hear about touches captured by elements inside the panel. For that reason it compares the device id with scrollTouchId and leaves the flag alone when they differ. There is also an ordering point: if a child holds the device and the panel then captures it, the child's loss is raised during the CaptureTouch call. The flag is only set after that call returns, so the new drag is not cancelled by the old owner's notification.

Once the loss handler exists, the touch-up handler does not need its own assignment. ReleaseTouchCapture raises LostTouchCapture synchronously when the panel holds the device, and the flag can now only be set after a successful capture, so a normal lift ends the drag through the same route as an unexpected loss. One place that clears the flag is easier to trust than two. The comment in the touch-up handler and the one on scrollTouchId both need to describe this.

I keep some behaviour deliberately. The mouse press is still marked Handled even if capture is refused, and so is the first touch, so events do not start bubbling where they did not before. Any mouse button still counts, because the press handler does not filter by button; the leave check therefore accepts all five buttons rather than only the left one. The AdminUpdateControl call to UpdateDetailDialog.ShowDialog with its own window is unaffected, since no public member changes.

A test needs real or simulated input devices on the UI thread. It should pin down that a touch which loses capture without lifting on the panel stops scrolling and lets the next finger start, that losing a different id leaves the drag running, and that an ordinary lift still frees the panel. For the mouse, a leave with no button must not take capture, a leave with a button held must, and a press on a panel that is refused capture must leave later moves without effect.

@@ -38,7 +38,7 @@
         private Point lastTouchPoint;
         /// <summary>
         /// Id of the one touch device that currently drives scrolling; other touches are ignored
-        /// until it lifts.
+        /// until it lifts or pnlScroll loses its capture.
         /// </summary>
         private int scrollTouchId;
         private bool isScrollTouchDrag;
@@ -166,6 +166,8 @@
             // ActualHeight stays the full content height that ScrollY and DrawScroll rely on.
             this.pnlSettingContent.RenderTransform = this.scrollContentTranslateTransform;
             this.scrollBar.ScrollChanged += ScrollBar_ScrollChanged;
+            // A touch drag ends with its capture, whatever the reason for losing it.
+            this.pnlScroll.LostTouchCapture += pnlScroll_LostTouchCapture;
         }
 
         private void ScrollBar_ScrollChanged(object sender, double e)
@@ -256,17 +258,41 @@
         {
             // Capturing the mouse keeps the drag working when the pointer leaves the panel, and
             // Handled stops the press from bubbling further.
-            this.pnlScroll.CaptureMouse();
+            this.StartMouseScroll(e);
+            e.Handled = true;
+        }
+
+        private void controlDirectoryWatch_Leave(object sender, MouseEventArgs e)
+        {
+            // A pointer that leaves with no button held is not dragging.
+            if (IsAnyMouseButtonPressed(e))
+            {
+                this.StartMouseScroll(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts a mouse drag from the current position. Nothing starts when pnlScroll is refused
+        /// the capture, because no LostMouseCapture would follow to end the drag.
+        /// </summary>
+        private void StartMouseScroll(MouseEventArgs e)
+        {
+            if (!this.pnlScroll.CaptureMouse())
+            {
+                return;
+            }
+
             this.lastMousePoint = e.GetPosition(this.pnlScroll);
             this.isScrollDrag = true;
-            e.Handled = true;
-        }
-
-        private void controlDirectoryWatch_Leave(object sender, MouseEventArgs e)
-        {
-            this.pnlScroll.CaptureMouse();
-            this.lastMousePoint = e.GetPosition(this.pnlScroll);
-            this.isScrollDrag = true;
+        }
+
+        private static bool IsAnyMouseButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
         }
 
         private void pnlScroll_MouseMove(object sender, MouseEventArgs e)
@@ -319,10 +345,13 @@
             // Only the first finger starts a drag; further touches are ignored while it is down.
             if (!this.isScrollTouchDrag)
             {
-                this.pnlScroll.CaptureTouch(e.TouchDevice);
-                this.scrollTouchId = e.TouchDevice.Id;
-                this.lastTouchPoint = e.TouchDevice.GetTouchPoint(this.pnlScroll).Position;
-                this.isScrollTouchDrag = true;
+                // The drag exists only if the panel really gets the capture.
+                if (this.pnlScroll.CaptureTouch(e.TouchDevice))
+                {
+                    this.scrollTouchId = e.TouchDevice.Id;
+                    this.lastTouchPoint = e.TouchDevice.GetTouchPoint(this.pnlScroll).Position;
+                    this.isScrollTouchDrag = true;
+                }
                 e.Handled = true;
             }
         }
@@ -352,12 +381,20 @@
             {
                 if (this.scrollTouchId == e.TouchDevice.Id)
                 {
-                    // Releasing capture and clearing the flag lets the next touch start a new
-                    // drag.
+                    // isScrollTouchDrag is cleared in LostTouchCapture, which lets the next touch
+                    // start a new drag.
                     this.pnlScroll.ReleaseTouchCapture(e.TouchDevice);
-                    this.isScrollTouchDrag = false;
                     e.Handled = true;
                 }
+            }
+        }
+
+        private void pnlScroll_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            // The event bubbles, so a touch other than the scrolling one may arrive here.
+            if (this.scrollTouchId == e.TouchDevice.Id)
+            {
+                this.isScrollTouchDrag = false;
             }
         }
 
